When a resize drag cannot be carried out, the error says almost nothing. Dragging without a recorded handle ends in a bare null reference or cast failure, and an unsupported direction only reports "unknown direction". Both cases should still fail, but as an invalid-operation error naming what the drag started on and an out-of-range argument error giving the rejected direction, so the cause can be diagnosed. Valid drags must behave as before.

Dragging begins by casting m_lastShapeClicked to CyEditHandleDragShape and reading Direction from the result in the same expression. If m_lastShapeClicked is null, the cast itself succeeds and the property read throws a NullReferenceException. If it holds some other kind of shape, the cast throws an InvalidCastException. Neither exception says that a resize was attempted without a handle, so whoever reads the stack trace has to work out that the drag never had a handle to begin with. The comment above the cast explains why it should hold for child shapes, but it does not cover null.

The second weak spot is the default branch of the switch that picks the fixed point. It throws a plain Exception with the text "unknown direction" and drops the value that was rejected. That value matters, because CyEditHandleDragShape is also constructed elsewhere in the program with CyDirection.NONE. A handle like that has no opposite corner or edge, and the present message does not let me tell it apart from any other unexpected direction.

I keep both cases as failures. Returning quietly from Dragging would avoid the exception, but the user would hold a handle that does nothing and the faulty hit state would stay hidden. Rejecting the drag earlier, where EditStart is called on the shapes, is also possible, but a press and release that never reaches Dragging probably completes without trouble today, and I do not want to make that fail. So I check at the point where the direction is first needed, using an as conversion that handles null and a wrong type together. InvalidOperationException fits there, because the MouseEventArgs argument is not at fault; the recorded state is. For the switch, ArgumentOutOfRangeException fits, because dir is a parameter, and the exception carries the offending value along with the parameter name.

With m_lastShapeClicked null, the present code gives the generic null reference message. The new code gives "Cannot resize the selection: the drag started on no shape, not on one of the resize handles." With dir equal to CyDirection.NONE, the present text is "unknown direction". The new exception lists the eight supported directions, and its ActualValue is NONE. A handle with direction E passes the new check, and its Direction is read exactly as before, so a normal drag continues into the same calculations.

Code that catches Exception still catches both failures, since both new types derive from it. Code that catches NullReferenceException or InvalidCastException around a drag would no longer match; I think that is unlikely, but it still has to be checked. A test should call Dragging with no recorded handle and expect InvalidOperationException with "no shape" in its message, then drive a handle whose direction is NONE and check ParamName and ActualValue. A drag on an ordinary handle should also be covered, to pin down that it raises neither exception.

@@ -286,7 +286,11 @@
                 default:
                     // Any direction other than the eight handled ones throws instead of picking a
                     // default fixed point.
-                    throw new Exception("unknown direction");
+                    throw new ArgumentOutOfRangeException(
+                        "dir",
+                        dir,
+                        "Cannot find the fixed point for a resize: " +
+                        "the direction must be N, S, E, W, NE, NW, SE or SW.");
             }
         }
 
@@ -406,11 +410,27 @@
                 shape.EditStart(false);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if no drag handle was recorded when the drag started,
+        /// since there is then no direction to resize in.
+        /// </summary>
         public void Dragging(MouseEventArgs e)
         {
-            // The cast holds because the only children of this shape are the eight
-            // CyEditHandleDragShape handles.
-            CyDirection direction = ((CyEditHandleDragShape)this.m_lastShapeClicked).Direction;
+            // The only children of this shape are the eight CyEditHandleDragShape handles, so
+            // anything else here, including null, means the drag did not start on a handle.
+            CyEditHandleDragShape draggedHandle = m_lastShapeClicked as CyEditHandleDragShape;
+            if (draggedHandle == null)
+            {
+                string startedOn = (m_lastShapeClicked == null)
+                    ? "no shape"
+                    : m_lastShapeClicked.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resize the selection: the drag started on {0}, " +
+                    "not on one of the resize handles.",
+                    startedOn));
+            }
+
+            CyDirection direction = draggedHandle.Direction;
 
             RectangleF newRect = this.m_rect;
             // Mouse positions arrive in client pixels, while m_rect and the grid are in world
